On the account balance report, the account code, date and group boxes each take a "from" and a "to" value, but they are unforgiving. If only one group box is filled, the group filter is silently dropped and every group is listed, although an empty account code box simply leaves that side open. If the two ends of any range are entered the wrong way round, nothing can match. A single group bound should limit the report on that side, and all three ranges should give the same result whichever order their ends are entered in.

The report takes three ranges from the user, and they don't follow the same rules. For account codes, a box that doesn't parse falls back to `min_id_tafsili` or `max_id_tafsili`, so an empty side is simply open. For groups, one condition requires both `txt_az_grouh` and `txt_ta_grouh` to parse before any filter is applied. With a single box filled, that condition is false and `rows` goes on untouched.

That silent case is the worse one. A user who types 20 in the lower group box and leaves the upper one empty expects groups from 20 upwards. Under the present lines, an account in group 5 stays in the list next to one in group 25, and nothing suggests that the 20 was ignored. The rows are ones the user can tick for an SMS run, ticked from the start, so an unexpectedly wide list matters more here than it would on a read-only report.

The second gap is order. With 20 in the lower group box and 10 in the upper one, the filter asks for `grouh >= 20 && grouh <= 10`, which no value satisfies. The code range has the same weakness: 500 and 100 go straight into `az_cod` and `ta_cod`, leaving a lower bound above the upper one. Nothing between the date rejection and the code bounds puts the dates in order either. An empty report in these cases looks the same as a real absence of balances, which is misleading.

I want one reading rule for number ranges, so I'm adding a small private helper, `read_number_range`, used for both codes and groups. It returns each bound as a `decimal?`, with null for a box that holds no number, and swaps the two when the first is greater. Null suits this better than a sentinel number, because each caller then decides what an open side means: the code range fills in its existing minimum or maximum, and the group range leaves out that half of the filter.

I considered giving the group range a widest-possible default, the way the code range does it, and always applying both halves. That would be wrong when both group boxes are empty. The comparison on `grouh` is lifted, so an account whose group is null fails it, and a filter that always runs would drop every ungrouped account from a report where no group was requested. Applying each half only when its bound exists keeps those accounts in the unfiltered case. As soon as one bound is given, ungrouped accounts drop out, which matches what a full range already does.

Rejecting a reversed range with an alert is the other obvious option, since badly entered dates already get one just above. I prefer swapping. A reversed pair has only one sensible reading, and an alert would make the user retype values the form already understands. The boxes keep the text as typed. If a printout takes its heading from the date boxes, it would probably show them in the typed order, so that is worth checking, but the rows themselves will be right.

The dates need their own swap because they are strings. I compare them with `string.CompareOrdinal` and exchange `az` and `ta` when the first sorts later. This relies on the checked format sorting chronologically as text, with year first and fixed width. The voucher query probably depends on the same property when it compares dates, so I don't think this adds a new assumption. The swap comes after the rejection, so both values have already passed the check by then.

The swap in the helper must not touch half-filled pairs. With only an upper bound of 10, `az` is null, `az > ta` is false, and the 10 stays where it was typed. Equal bounds aren't exchanged either, so a single-value range such as 20 to 20 still selects exactly group 20. For codes, ordering happens before the fallbacks are filled in, so an open side is never mistaken for a reversed one.

Going through the examples again: groups 20 and empty now give `g1` as 20 and `g2` as null, so group 25 stays and group 5 goes. Groups 20 and 10 become 10 and 20, so group 15 is kept where nothing was before. Codes 500 and 100 give `az_cod` 100 and `ta_cod` 500. A correctly entered full range takes the same values as today, and the visitor filter after it is unchanged.

Tests should pin the group range with both bounds, each bound alone, neither bound and a reversed pair, and should include an account with no group in each case. For codes and dates, a reversed pair should return the same rows as the ordered one. The form is opened from the main window through its parameterless constructor, and that call isn't affected.

@@ -1,9 +1,9 @@
 /*
- * Builds the balance-per-account report behind the select button. It validates the dates and
- * collects summed voucher lines, names, contact data and the latest visitor per account into
- * lookups keyed by account code. It joins them in memory into tickable rows, filters them, passes
- * them through the guard and binds the grid. The grid rows stay the `mandeh_row` objects built
- * here, and `sum_filter` runs after every run.
+ * Builds the balance-per-account report behind the select button. It validates the dates, puts
+ * the bounds of each range in order and collects summed voucher lines, names, contact data and
+ * the latest visitor per account into lookups keyed by account code. It joins them in memory into
+ * tickable rows, filters them, passes them through the guard and binds the grid. The grid rows
+ * stay the `mandeh_row` objects built here, and `sum_filter` runs after every run.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Balance of each detail account in the code range over the date range (debit minus
         /// credit), with its contact data and last voucher date, narrowed by group and visitor;
-        /// zero balances and the user's restricted ranges are left out.
+        /// zero balances and the user's restricted ranges are left out. The bounds of each range
+        /// may be entered in either order, and an empty code or group bound leaves that side open.
         /// </summary>
         private void _btn_select_Click(object sender, EventArgs e)
         {
@@ -36,10 +37,19 @@
                 Class_pelvevio.rad_alert("لطفا تاریخ ها را به درستی وارد نمائید");
                 return;
             }
+            // The dates are compared as text, so their text order is also their date order. A pair
+            // entered in reverse is swapped here.
+            if (string.CompareOrdinal(az, ta) > 0)
+            {
+                string temp = az;
+                az = ta;
+                ta = temp;
+            }
             // An empty or non-numeric bound widens the range to `min_id_tafsili`/`max_id_tafsili`
             // instead of failing.
-            decimal az_cod = decimal.TryParse(txt_az_code_sarfasl.Text, out var c1) ? c1 : min_id_tafsili;
-            decimal ta_cod = decimal.TryParse(txt_ta_code_sarfasl.Text, out var c2) ? c2 : max_id_tafsili;
+            read_number_range(txt_az_code_sarfasl.Text, txt_ta_code_sarfasl.Text, out var c1, out var c2);
+            decimal az_cod = c1 ?? min_id_tafsili;
+            decimal ta_cod = c2 ?? max_id_tafsili;
             decimal sal = frm_login.id_tbl_sale_mali;
             // Null amounts count as zero. For example, debits 500 and 100 with credits 200 and
             // null give 500+100-200-0 = 400. A group that nets to 0 is dropped.
@@ -84,10 +94,14 @@
                     status = ""
                 };
             });
-            // The group filter applies only when both bounds parse. Rows with a null group then
-            // drop out, because the lifted comparison is false.
-            if (decimal.TryParse(txt_az_grouh.Text, out var g1) && decimal.TryParse(txt_ta_grouh.Text, out var g2))
-                rows = rows.Where(n => n.grouh >= g1 && n.grouh <= g2);
+            // Each group bound applies on its own, so one filled box limits only that side. Rows
+            // with a null group drop out as soon as either bound is given, because the lifted
+            // comparison is false. With no bound they stay.
+            read_number_range(txt_az_grouh.Text, txt_ta_grouh.Text, out var g1, out var g2);
+            if (g1 != null)
+                rows = rows.Where(n => n.grouh >= g1);
+            if (g2 != null)
+                rows = rows.Where(n => n.grouh <= g2);
             // A visitor code of 0 means no visitor filter.
             if (decimal.TryParse(txt_code_visitor.Text, out var v) && v != 0)
                 rows = rows.Where(n => n.cod_vis == v);
@@ -107,5 +121,23 @@
             }
             sum_filter();
         }
+
+        /// <summary>
+        /// Reads the two boxes of a number range. A box without a number gives null (that side is
+        /// open), and two numbers entered in reverse order are swapped.
+        /// </summary>
+        private static void read_number_range(string az_text, string ta_text, out decimal? az, out decimal? ta)
+        {
+            az = decimal.TryParse(az_text, out var a) ? a : (decimal?)null;
+            ta = decimal.TryParse(ta_text, out var t) ? t : (decimal?)null;
+            // The comparison is false when either side is null, so a half-filled range keeps its
+            // bound on the side where it was typed.
+            if (az > ta)
+            {
+                decimal? temp = az;
+                az = ta;
+                ta = temp;
+            }
+        }
     }
 }
